In 2D mode, LocalFlyTo and WorldFlyTo build the curve's middle control point with z = 0, whatever depth the object and target are at. When both sit at a non-zero z, the flight bows toward z = 0 halfway and back. Sprites can then pass behind or in front of other layers, or leave the camera's depth range. A 2D flight should stay at the depth of its endpoints.

When is2D is false, both FlyTo methods compute the control point as a full Vector3. It is the midpoint plus a random offset on the unit sphere. When is2D is true, they build a Vector2 instead: the midpoint cast to Vector2, plus Random.insideUnitCircle times a third of the XY distance. The cast drops the midpoint's z. The Bezier constructor takes the two endpoints as Vector3, and the control point is probably a Vector3 parameter too. The Vector2 is then widened implicitly with z = 0.

So in 2D the start and end keep their real z, but the middle control point is always at z = 0. Any object not on the z = 0 plane follows a curve that dips toward z = 0 in the middle. Take a local flight from (0,0,-5) to (6,0,-5). The control point today is (3 + ox, oy, 0), with |(ox, oy)| at most 2. Halfway along, the path sits well in front of -5 and is probably at about -2.5 if the curve is quadratic. With the change, the control point becomes (3 + ox, oy, -5), and every point on the curve stays at z = -5. On the z = 0 plane nothing changes, because mid.z is 0 and the control point is the same as today.

I keep the XY part exactly as it is: the same midpoint and the same insideUnitCircle offset scaled by distance / 3. Only z changes, and it now comes from the midpoint. I could switch the 2D branch to the 3D formula with the offset's z set to zero. That would change how the offset is sampled (on the sphere's surface rather than inside a disc) and how far it can reach. I leave the distance measure alone as well. It still uses Vector2.Distance, as the existing comment says, so the curve's width depends on XY separation only. When the endpoints differ in z, mid.z is their average, so the curve still moves smoothly from one depth to the other.

The same defect is in both methods, local and world. Both get the same three-step construction: take the midpoint as a Vector3, sample the XY offset, and build the control point with the midpoint's z. I also extend the comment in LocalFlyTo so it explains why z is kept. Update, the arrival check and Reset do not care how the control point is made, so nothing else needs to change. Callers pass the same arguments and get the same callbacks. The only difference is the z of intermediate positions in 2D flights.

A test should fly an object in 2D from a point with z = -5 to another with z = -5. It should sample the curve over its duration and check that every point has z equal to -5, for both LocalFlyTo and WorldFlyTo. A second case should use endpoints at z = -2 and z = -6 and check that the halfway sample lies between those depths. A third should confirm that the XY spread of the control point from the midpoint never exceeds a third of the XY distance.

@@ -76,8 +76,11 @@
         {
             var distance = Vector2.Distance(pos, transform.localPosition);
             // In 2D the offset lies in the XY plane and is at most a third of the distance, which
-            // here ignores z.
-            Vector2 tmp = (Vector2)((transform.localPosition + pos) / 2) + UnityEngine.Random.insideUnitCircle * (distance / 3);
+            // here ignores z. The control point keeps the midpoint's z so the curve does not bend
+            // toward z = 0 when the start and target sit at another depth.
+            Vector3 mid = (transform.localPosition + pos) / 2;
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * (distance / 3);
+            Vector3 tmp = new Vector3(mid.x + offset.x, mid.y + offset.y, mid.z);
 
             bezier = new Bezier(transform.localPosition, pos, tmp, sec);
         }
@@ -99,7 +102,10 @@
         else
         {
             var distance = Vector2.Distance(pos, transform.position);
-            Vector2 tmp = (Vector2)((transform.position + pos) / 2) + UnityEngine.Random.insideUnitCircle * (distance / 3);
+            // Keep the midpoint's z so the 2D curve stays at the endpoints' depth.
+            Vector3 mid = (transform.position + pos) / 2;
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * (distance / 3);
+            Vector3 tmp = new Vector3(mid.x + offset.x, mid.y + offset.y, mid.z);
 
             bezier = new Bezier(transform.position, pos, tmp, sec);
         }
